The test host can only put data on a single branch {0} of an input, and it can only read an output as one flat list with every branch run together. That leaves the grafted and multi-branch behaviour of the components untested. Three items on {0} and two on {1} read back the same as five items on one branch. Tests need to feed an input a real data tree and to check an output's branch layout: which paths it has, what each branch holds, and the whole tree at once. A missing branch should fail with a clear message.

Host stands in for the Grasshopper canvas in the tests. Its `Set` clears an input and calls `AddVolatileDataList(Root, values)`, where `Root` is the fixed path {0}. Its `Out` takes the output's volatile data and flattens it with `SelectMany` over `data.Paths`, returning one `List<object>`. Many existing tests go through these two helpers. Typical uses are `new QueryAlignment().Set(0, Host.Data("sample.xml")).Solve()` and `new QuerySurface().Set(0, Host.Data("sample.xml"), Host.Data("sample.xml"))`. So every input a test drives is a one-branch tree, and every output it checks has lost its structure.

Branch structure carries meaning in Grasshopper. When an item-access input receives several branches, the component runs once per branch, and its outputs are usually grouped by the path they came from. The flattened view hides that. Suppose a component puts three stations on {0} and two on {1}. `Out(0)` returns five objects, the same five it would return if all of them landed on {0}. A regression that merges or misroutes branches would pass every test written with the current helpers. The tests also cannot feed a second branch at all, so the per-branch iteration path of a component never runs under test.

I want three things. Tests should be able to describe an input as several (path, values) branches. They should be able to read one branch of an output by its path. They should be able to compare an output's whole shape in one assertion. A short way to write a path also helps, so a test can say `At(0, 1)` instead of `new GH_Path(0, 1)`. I cannot call that helper `Path`. Inside the static class, `Path` would then mean the method group, and `Data` would stop compiling because it calls `Path.Combine` from System.IO.

For input, I add `SetTree`, which takes `params (GH_Path Path, object[] Values)[]`. It clears the input once and adds each branch in the order given. I considered adding a `GH_Path` overload to `Set` instead. But `Set` takes `params object[]`, so a call like `Set(0, somePath, "x")` would be ambiguous about whether the path is a value or a target. That is a quiet trap in a test helper. Tuples keep the path and its values visibly paired. I also route `Set` through `SetTree(input, (Root, values))`. That way there is one place that clears and fills an input, and `Set` keeps exactly its present effect: clear, then one list on {0}. Every current caller still gets the same data, and the `T` return still chains into `.Solve()`.

For output, I keep `Out(component, output)` unchanged in behaviour, because many tests count and index into it. I only sharpen its comment so it says the branches are run together. Next to it I add an overload `Out(component, output, path)` that returns the items of one branch. I add `Paths(component, output)` for the path list in order. I add `Tree(component, output)`, which maps each path's text form, such as "{0;1}", to that branch's items, so a whole tree can be compared in one assertion. I use the string key for `Tree` because path text is what a reader sees on the canvas. It also compares and prints well in an assertion failure, and it avoids depending on how `GH_Path` implements equality.

Now an example under the present and the new lines. Take a component that gives three items on {0} and two on {1} at output 0. Today `Out(0)` gives a list of five, and nothing else can be asked. With the new lines, `Out(0)` still gives those five in path order. `Paths(0)` gives {0} then {1}. `Out(0, At(1))` gives the two items of {1}. `Tree(0)` gives two entries: "{0}" with three items and "{1}" with two. For input, `SetTree(0, (At(0), new object[] { a }), (At(1), new object[] { b }))` leaves the input with two branches holding one item each. The present `Set(0, a, b)` keeps its meaning of one branch {0} holding a and b.

The main edge case is asking for a branch that does not exist. `get_Branch(GH_Path)` on the structure gives null for an unknown path. Letting that become a `NullReferenceException` inside the helper would point the failure at Host instead of at the test's expectation. So the per-branch `Out` asserts that the branch is present. Its message names the output index, the path asked for, and the paths the output actually has, which is what someone needs to fix the test. The file already uses `Assert.True` in `PressPlus` and `PressMinus`, so this adds no new dependency.

Empty branches are another edge case. A branch given to `SetTree` with an empty values array simply adds no items. The existing `Set` with no values behaves the same way today. Calling `SetTree` with no pairs leaves the input cleared, matching `ClearData` alone. On output, an empty branch that exists returns an empty list from the per-branch `Out`, not a failure. That is the right distinction: the branch is there but holds nothing.

Nothing outside the file needs to change. `Root` stays public with the same value. I give it a comment, since it is now the default branch of `Set` and the name alone does not say that. `Data`, `NewDocument`, `UnderCommaDecimalCulture`, `Wire`, `Solve`, `Messages`, `Click`, the +/- helpers and `RoundTrip` are untouched. The class summary gains a mention of data trees so it still describes what the host plays.

The tests that should follow are component-level checks. One feeds `QueryAlignment` or `QueryStation` a two-branch input and asserts that `Paths` of the relevant output lists both branches. Another checks that a branch read by path holds only the results for its own input. A small self-check of the host is also worth having. `SetTree` followed directly by reading the input's volatile data should show the same paths and counts that were given. And `Set` should still leave a single branch {0}, so the old helper's contract is pinned too.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Plays Grasshopper's part for the tests: puts data on inputs, wires, solves, reads outputs and
-/// messages, clicks the right-click menu and presses the +/- buttons.
+/// messages, clicks the right-click menu and presses the +/- buttons. Inputs can be given whole data
+/// trees, and outputs can be read flat, branch by branch or as a whole tree.
 /// </summary>
 internal static class Host
 {
+    /// <summary>The branch {0}, where Set puts its values.</summary>
     public static readonly GH_Path Root = new GH_Path(0);
+
+    /// <summary>A branch path from its indices, so that At(0, 2) is {0;2}.</summary>
+    public static GH_Path At(params int[] indices) => new GH_Path(indices);
 
     public static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
@@ -34,10 +39,18 @@
         }
     }
 
-    public static T Set<T>(this T component, int input, params object[] values) where T : GH_Component
+    /// <summary>Replaces the data of an input with these values, all on the single branch {0}.</summary>
+    public static T Set<T>(this T component, int input, params object[] values) where T : GH_Component =>
+        component.SetTree(input, (Root, values));
+
+    /// <summary>Replaces the data of an input with a tree, one branch per pair, in the order given.</summary>
+    public static T SetTree<T>(this T component, int input, params (GH_Path Path, object[] Values)[] branches)
+        where T : GH_Component
     {
-        component.Params.Input[input].ClearData();
-        component.Params.Input[input].AddVolatileDataList(Root, values);
+        var param = component.Params.Input[input];
+        param.ClearData();
+        foreach (var (path, values) in branches)
+            param.AddVolatileDataList(path, values);
         return component;
     }
 
@@ -53,11 +66,35 @@
         return component;
     }
 
-    /// <summary>Every item of an output, in path order.</summary>
+    /// <summary>Every item of an output, in path order, with the branches run together.</summary>
     public static List<object> Out(this GH_Component component, int output)
     {
         var data = component.Params.Output[output].VolatileData;
         return data.Paths.SelectMany(p => data.get_Branch(p).Cast<object>()).ToList();
+    }
+
+    /// <summary>The items of one branch of an output; fails the test if the output has no such branch.</summary>
+    public static List<object> Out(this GH_Component component, int output, GH_Path path)
+    {
+        var data = component.Params.Output[output].VolatileData;
+        var branch = data.get_Branch(path);
+        Assert.True(branch != null,
+            $"Output {output} has no branch {path}; it has {string.Join(", ", data.Paths)}.");
+        return branch!.Cast<object>().ToList();
+    }
+
+    /// <summary>The branch paths of an output, in order.</summary>
+    public static List<GH_Path> Paths(this GH_Component component, int output) =>
+        component.Params.Output[output].VolatileData.Paths.ToList();
+
+    /// <summary>
+    /// A whole output tree, keyed by the path as Grasshopper writes it, such as "{0;1}", with each
+    /// branch's items in order, so that a test can compare the shape and the contents at once.
+    /// </summary>
+    public static Dictionary<string, List<object>> Tree(this GH_Component component, int output)
+    {
+        var data = component.Params.Output[output].VolatileData;
+        return data.Paths.ToDictionary(p => p.ToString(), p => data.get_Branch(p).Cast<object>().ToList());
     }
 
     public static List<string> Messages(this GH_Component component, GH_RuntimeMessageLevel level) =>
